The line library form can draw, show, hide and delete lines, but it cannot change one that already exists. To correct a width, color, type or trailing point, the user has to delete the line and draw it again, which loses its ID, its place in the list and its visibility. Double-clicking a straight line, polyline or polygon in the list should open it for editing with its current points and settings, and confirming should update that same line. Editing must respect the line lock, and leaving it must not disturb the settings used for new drawings.

The form calls itself a line library editor, yet every line confirmed on the point panel ends up as a new entry. The draw button clears the list view, swaps the panels and creates a fresh Line. Confirm then sets IsShown to true, builds an ID from a prefix and a number, and calls lineList.Add. No route takes an existing line back to that panel, so the only way to correct one is to delete it and draw it again.

That detour costs more than clicks. Take a hidden polyline D000012 at row 4 with the points P1, P2 and P3, whose only fault is its width. Today the user deletes it and picks the three points again. The result sits at the end of the library, is visible, and has whatever number follows the last ID. With the new behavior the user double-clicks row 4, changes the width and confirms. The line is still D000012, still hidden and still at row 4.

I use a double-click on the line grid as the way in. A dedicated button would need a caption and room in the layout, and the form takes its texts from resources, so that would spread the work beyond this class. The event is hooked up in the constructor right after the combos get their first selections. The main program creates the form with its parameterless constructor, and that stays as it is.

The point panel already does most of what an editor needs, so I reuse it. What the draw button does today moves into openPointPanel, which both routes call. Drawing therefore behaves as before, and an edit starts from the same clean state: an empty list view with its single column and a new Line. The existing points are then copied into both the list view and the new Line's PointList, position by position. The undo button removes the last position from both, so the two must stay aligned.

I build a separate draft and do not change the library line directly. If the picks went straight into the stored object, pressing return halfway would leave a half-edited line behind, and I would need a way to undo it. With a draft, return just forgets editedLine and the library is untouched. On confirm the draft takes the old line's slot through lineList[editedIndex]. Its length and end points should come out just as they do for a newly drawn line, because it is assembled the same way.

The cost of replacing the object is that anything holding the old Line keeps a stale reference. I carry over IsShown, IsChosen and IsCurr so the visible state survives. Whether another part of the program stores the current line by reference still has to be checked.

Polygons need care. Confirm closes a polygon by appending its first point, so picking A, B, C stores A, B, C, A. Loading all four would show A twice, and the next confirm would close it again, giving A, B, C, A, A. So when the source is a polygon, its last point is left out if IsExisted says it is already among the loaded ones. The panel then shows A, B, C, and confirming gives A, B, C, A again. The test applies only to the last point of a polygon, so a polyline that passes the same place twice keeps every vertex.

The ID stays the same even if the user changes the type. Straight line L000012 that gains a third point and becomes a polyline is still L000012. Swapping the prefix would look tidier, but the ID is the name the user knows the line by, and something else may refer to it. A stable name seems the safer promise. New lines get their IDs by the same numbering rule as now, moved into createLineId.

The lock matters here because an edit overwrites library content, which is what the lock guards against in the delete handler. I pull that check and its message into warnIfLineLocked and use it in three places. Delete still checks once per row and stops at the first refusal, so its behavior does not change. Opening a line checks it, and so does confirming an edit, since the lock could be switched on in between. Drawing a new line has no lock check today, and I leave that alone.

The position of the check inside confirm is deliberate. It comes before the polygon is closed. If it came after, a refused confirm would already have added the closing point, and a second attempt after unlocking would add another. Refusing early leaves the panel open with the picks intact, so the user can unlock and confirm again.

The combos are shared with drawing. Loading a purple line of width 3 would otherwise leave purple and 3 selected for the next new line, even if the user only looked and went back. I remember the three settings when an edit begins and restore them in endLineEdit, which buttonReturn_Click calls, and confirm leaves through that handler too. One detail is that the color combo may have no selection at first, while its change handler casts SelectedItem and reads Color from it, so going back to -1 would throw. I restore index 0 in that case, the black swatch, which is also what confirm falls back to.

A stored color may not be among the seven swatches. Falling back to black would silently recolor the line on confirm, so getColorIndex compares ARGB values and appends a swatch when none matches. That swatch stays in the combo while the form is open, and a second line of the same color finds it and adds nothing. The width goes in through the combo's text, which confirm parses. If that combo turns out to accept only listed values, an unlisted width would not appear, and that still has to be checked.

Some rows cannot be edited. A header double-click gives row -1, and a row past the end of lineList has no line behind it, so both are ignored. The panel offers three types, so a line of any other type is ignored too, since confirming it would force it into one of them. If the edited line disappears from the library before confirm, IndexOf returns -1 and the draft is added as a new visible line with a new number, so the user's work is not lost.

A test should open a hidden polyline from a middle row, change its width and confirm, then check that the count, row, ID and visibility are unchanged and the width is new. A second should confirm an untouched polygon twice and find four stored points each time. A third should open a line, press return, and check that the library and the type and width settings are as they were. A fourth should turn the lock on and check that neither opening nor confirming changes anything, and that confirming after unlocking closes a polygon only once.

@@ -4,8 +4,9 @@
  * built and bound to the two grids. On the line panel the user can show, hide or delete selected
  * lines; changes go to lineList by grid row index, and then ProjectManager.DXF.Invalidate is
  * called. The draw button switches to the point panel, where clicked points are appended to a new
- * Line. Confirm checks the point count for the chosen type, sets the ID, width and color, adds the
- * line and switches back.
+ * Line. Double-clicking a line opens the same panel with a draft copy of that line. Confirm checks
+ * the point count for the chosen type, sets the ID, width and color, adds the line or puts the
+ * draft in the place of the edited line, and switches back.
  */
 using GARVIVEX.HydroNav.Common;
 using Telerik.WinControls.UI;
@@ -49,9 +50,19 @@
         BindingList<Line> lineFtUnitList;
 
         /// <summary>
-        /// Line being built on the point panel; it stays null until buttonLibDraw_Click creates it.
+        /// Line being built on the point panel; it stays null until openPointPanel creates it.
         /// </summary>
         Line line ;
+
+        /// <summary>
+        /// Library line opened for editing; it is null while a new line is drawn.
+        /// </summary>
+        Line editedLine;
+
+        // Drawing settings held by the combos before an edit began; endLineEdit puts them back.
+        int savedTypeIndex;
+        string savedWidthText;
+        int savedColorIndex;
 
         #endregion
 
@@ -68,6 +79,9 @@
             // polyline, 2 polygon).
             comboBoxType.SelectedIndex = 1;
             comboBoxWidth.SelectedIndex = 0;
+
+            // Double-clicking a line row opens that line on the point panel.
+            dataGridViewLine.CellDoubleClick += dataGridViewLine_CellDoubleClick;
 
             // MyColor.ToString returns an empty string, so the combo shows only the swatches
             // painted in comboBoxColor_DrawItem; Black at index 0 is also Confirm's fallback.
@@ -245,18 +259,11 @@
             {
                 // The lock is checked for each row; if it is on, a message is shown and the loop
                 // stops, and rows already removed stay removed.
-                if (ProjectManager.HydroNavProject.ShapeConfig.LineLock == false)
-                {
-                    // Removing at the same index from both lists keeps row i matched to
-                    // lineList[i].
-                    lineList.RemoveAt(row.Index);
-                    lineFtUnitList.RemoveAt(row.Index);
-                }
-                else
-                {
-                    MessageBoxEx.Show(Resources.strLayerUnlock, Resources.StrMessage);
-                    break;
-                }
+                if (warnIfLineLocked()) break;
+
+                // Removing at the same index from both lists keeps row i matched to lineList[i].
+                lineList.RemoveAt(row.Index);
+                lineFtUnitList.RemoveAt(row.Index);
             }
 
             ProjectManager.DXF.Invalidate();
@@ -269,15 +276,27 @@
         /// <param name="e">Event parameters.</param>
         private void buttonLibDraw_Click(object sender, EventArgs e)
         {
-            // Clear also removes the columns, so the single column is added again below; a fresh
-            // Line starts each drawing.
-            listView.Clear();
-            panel_line.Visible = false;
-
-            panel_point.Visible = true;
-            this.line = new Line();
-            listView.Columns.Add("name");
-
+            openPointPanel();
+        }
+
+        /// <summary>
+        /// Occurs when data grid view line cell double click.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event parameters.</param>
+        private void dataGridViewLine_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (lineList == null) return;
+            // A header double-click gives RowIndex -1, which selects no line.
+            if (e.RowIndex < 0 || e.RowIndex >= lineList.Count) return;
+
+            // A type that the type combo does not offer could not be confirmed unchanged.
+            Line source = lineList[e.RowIndex];
+            int typeIndex = getTypeIndex(source.Type);
+            if (typeIndex < 0) return;
+            if (warnIfLineLocked()) return;
+
+            beginLineEdit(source, typeIndex);
         }
 
         /// <summary>
@@ -310,10 +329,11 @@
         /// <param name="e">Event parameters.</param>
         private void buttonReturn_Click(object sender, EventArgs e)
         {
-            // Only swaps panels; the line in progress and listView keep their contents until the
-            // next draw click clears them.
+            // Swaps panels and ends a running edit; the line in progress and listView keep their
+            // contents until openPointPanel clears them.
             panel_line.Visible = true;
             panel_point.Visible = false;
+            endLineEdit();
         }
 
         /// <summary>
@@ -345,7 +365,6 @@
             if (lineList == null) return;
 
             string prefix;
-            int index;
             LineType type;
             // Straight lines need exactly 2 points, and polylines and polygons need at least 3;
             // each type sets its ID prefix.
@@ -385,16 +404,12 @@
                     return;
             }
 
-            // An empty library starts numbering at 1; otherwise the next number comes from the
-            // last ID through PlanLineDrawLayer.
-            if (lineList.Count == 0)
-            {
-                index = 1;
-            }
-            else
-            {
-                index = PlanLineDrawLayer.IdAutoIncrement(PlanLineDrawLayer.GetLastId());
-            }
+            // -1 means a new line; an edited line that has left the library is also added as new.
+            int editedIndex = editedLine == null ? -1 : lineList.IndexOf(editedLine);
+
+            // Checked before the polygon is closed below, so a refused confirm can be repeated
+            // without closing it twice.
+            if (editedIndex >= 0 && warnIfLineLocked()) return;
 
             int width;
             // If the width text does not parse, TryParse leaves width at 0.
@@ -410,17 +425,34 @@
                 line.PointList.Add(line.PointList[0]);
             }
 
-            line.IsShown = true;
-            // The number is zero-padded to six digits: a straight line with index 12 gets
-            // "L000012".
-            line.ID = prefix + index.ToString("000000");
+            if (editedIndex >= 0)
+            {
+                // An edited line keeps its name, even with a new type, and its display state.
+                line.ID = editedLine.ID;
+                line.IsShown = editedLine.IsShown;
+                line.IsChosen = editedLine.IsChosen;
+                line.IsCurr = editedLine.IsCurr;
+            }
+            else
+            {
+                line.ID = createLineId(prefix);
+                line.IsShown = true;
+            }
+
             line.Type = type;
             line.Width = width;
             line.Color = color;
 
-            // The Line object itself is added; the next draw click replaces the field with a new
-            // Line, so later picks do not change this one.
-            lineList.Add(line);
+            // The Line object itself is stored; openPointPanel replaces the field with a new Line,
+            // so later picks do not change this one.
+            if (editedIndex >= 0)
+            {
+                lineList[editedIndex] = line;
+            }
+            else
+            {
+                lineList.Add(line);
+            }
 
             bindLineDisplayView();
             ProjectManager.DXF.Invalidate();
@@ -533,6 +565,129 @@
         #region Function
 
         /// <summary>
+        /// Switches to an empty point panel with a fresh Line.
+        /// </summary>
+        private void openPointPanel()
+        {
+            // Clear also removes the columns, so the single column is added again below.
+            listView.Clear();
+            listView.Columns.Add("name");
+            this.line = new Line();
+
+            panel_line.Visible = false;
+            panel_point.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the point panel with a draft copy of a library line.
+        /// </summary>
+        private void beginLineEdit(Line source, int typeIndex)
+        {
+            savedTypeIndex = comboBoxType.SelectedIndex;
+            savedWidthText = comboBoxWidth.Text;
+            savedColorIndex = comboBoxColor.SelectedIndex;
+
+            openPointPanel();
+            editedLine = source;
+
+            int last = source.PointList.Count - 1;
+            for (int i = 0; i <= last; ++i)
+            {
+                GeoPoint point = source.PointList[i];
+                // The closing point of a polygon is left out, because Confirm adds it again.
+                if (i == last && source.Type == LineType.Polygon && point.IsExisted(line.PointList))
+                {
+                    break;
+                }
+
+                // Both lists grow together, since buttonCancel_Click removes by position.
+                listView.Items.Add(point.ID);
+                line.PointList.Add(point);
+            }
+
+            comboBoxType.SelectedIndex = typeIndex;
+            comboBoxWidth.Text = source.Width.ToString();
+            comboBoxColor.SelectedIndex = getColorIndex(source.Color);
+        }
+
+        /// <summary>
+        /// Forgets the edited line and restores the settings for new drawings.
+        /// </summary>
+        private void endLineEdit()
+        {
+            if (editedLine == null) return;
+
+            editedLine = null;
+            comboBoxType.SelectedIndex = savedTypeIndex;
+            comboBoxWidth.Text = savedWidthText;
+            // No selection counts as Black at index 0, and comboBoxColor_SelectedIndexChanged
+            // needs a selected item.
+            comboBoxColor.SelectedIndex = Math.Max(savedColorIndex, 0);
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when the line layer is locked.
+        /// </summary>
+        private bool warnIfLineLocked()
+        {
+            if (ProjectManager.HydroNavProject.ShapeConfig.LineLock == false) return false;
+
+            MessageBoxEx.Show(Resources.strLayerUnlock, Resources.StrMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the ID of a new line, zero-padded to six digits, e.g. "L000012".
+        /// </summary>
+        private string createLineId(string prefix)
+        {
+            // An empty library starts numbering at 1; otherwise the next number comes from the
+            // last ID through PlanLineDrawLayer.
+            int index = 1;
+            if (lineList.Count > 0)
+            {
+                index = PlanLineDrawLayer.IdAutoIncrement(PlanLineDrawLayer.GetLastId());
+            }
+
+            return prefix + index.ToString("000000");
+        }
+
+        /// <summary>
+        /// Gets the type combo index of a line type, or -1 if the combo does not offer it.
+        /// </summary>
+        private static int getTypeIndex(LineType type)
+        {
+            switch (type)
+            {
+                case LineType.Straight:
+                    return 0;
+                case LineType.Polyline:
+                    return 1;
+                case LineType.Polygon:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color combo index of a color, adding a swatch if there is none yet.
+        /// </summary>
+        private int getColorIndex(Color color)
+        {
+            for (int i = 0; i < comboBoxColor.Items.Count; ++i)
+            {
+                // ARGB values are compared, because a named color never equals an unnamed one.
+                if (((MyColor)(comboBoxColor.Items[i])).Color.ToArgb() == color.ToArgb())
+                {
+                    return i;
+                }
+            }
+
+            return comboBoxColor.Items.Add(new MyColor(color));
+        }
+
+        /// <summary>
         /// Holds one combo color; its empty ToString keeps the combo from drawing any item text.
         /// </summary>
         private class MyColor
